The 15_avia report shows one year only. Its totals row closes the table, and anyone who wants to know whether the work in the control zone grew or shrank has to build last year's report too and compare two workbooks by hand.

Please offer a second report, callable as Report15_avia_PrevYear with the same year and tip arguments. It should be the same sheet plus one labelled row under the totals, holding the previous year's totals for the same subject. If the previous year has no records, its figures should stay blank rather than show zeros. Report15_avia itself must keep producing what it does today.

Report15_avia takes a year and a tip, and everything it loads is tied to that single year. The territory lookup filters on Ter.year = {0}, the avia_15 query filters on a15.nYear = {0}, and both placeholders receive the same year argument. After the sums are written, up to nNal in column S, indexRow moves on by one and the code goes straight to clearing away the template rows. Nothing from any other year ever reaches the sheet.

The need is a comparison that a yearly report invites: are this year's totals higher or lower than last year's? Today that takes two runs and two workbooks. The data for the second half of the comparison sits in the same tables under a different nYear, so the report can fetch it itself.

The first decision is how the caller asks for it. An extra optional parameter on Report15_avia looks smallest, but the reports form obtains the class through Ass.GetType("Reporting.ReportHandlers"), so report methods are probably found by name and invoked with a fixed argument list. Reflection does not fill in an optional parameter by itself when given a shorter array, and an overload with the same name can make a lookup by name ambiguous. Either would put the existing report at risk.

I also consider giving a new value of tip the meaning "with previous year". That mixes two independent choices in one number, and a caller that already passes some other value would suddenly get a different sheet. A separate public method with its own name and the same two parameters avoids all of this. Report15_avia keeps its signature and passes false to a shared private body, while Report15_avia_PrevYear passes true.

The second decision is how to find last year's territory. It is tempting to reuse subj_id with year - 1, but the comment above the lookup says that a subject's id can change from year to year, which is why the query goes through cod. Reusing the current id could therefore find nothing, although the records exist under another id. The previous year has to go through the same lookup, so I move that query into GetReport15Ter, which takes the year.

The avia_15 query gets the same treatment in GetReport15Data, taking the year and the territory id. The point is that the comparison is only fair if both years use the same filter, including z.cod in (8). Keeping one copy of the SQL means a later change to the zone condition cannot reach one row and miss the other. The remark about the LEFT JOIN to Zona behaving like an inner join travels with the query, since that is the code it explains.

For the figures I add InsReport15Totals, which sums straight from a result table and writes columns D to Q and S. Column R is left out, as in the current totals, because cVs is text. I leave the existing finalData sums where they are. Sharing one routine would remove some repetition, but it would also change how the ordinary report arrives at its totals, and this task promises not to touch that report. The cost is that the column letters for totals now stand in two places, so a new column has to be added to both.

The new row goes right after indexRow has moved past the totals row, and before the template rows are deleted. That order matters, because the row is formatted by copying template row 18, which must still exist at that moment. I choose row 18 rather than the template's totals row because column B needs a label. Row 18 is the pattern for ordinary data rows, where B takes a name, whereas the totals row may well carry its own caption or merged cells. The look of the copied row still has to be checked against the real template, column A in particular, because I write nothing there.

Take the year 2023, where the subject has two matching 2022 records with nSp 4 and 6 and nNal 1 and 2. Under the present lines, Report15_avia(2023, 0) queries only nYear = 2023, and the last figures written are the 2023 sums in Q and S. The 2022 numbers appear nowhere. With the new method, Report15_avia_PrevYear(2023, 0) writes those same 2023 sums, then fills the next row with "Итого за 2022 год" in B, 10 in Q and 3 in S.

Now suppose 2022 has no records at all. Summing an empty table would give 0 in every column, and a reader would take that as a year in which no work was done. These are different statements, so the totals are written only when the query returns at least one row. The sheet then shows the label "Итого за 2022 год" with no figures written beside it, which says that the comparison was asked for and there was nothing to compare with.

A missing territory row for the previous year is handled one step earlier. If GetReport15Ter(year - 1) returns nothing, the avia_15 query is not run at all, instead of searching for ter = ''. The outcome on the sheet is the same label without figures. When several territories share the cod in that year, the first row is taken, which matches the rule the current year follows.

Errors need no new handling. The added work happens inside the body that both public methods share, and the comment at its top already says that the workbook is declared outside the try so that the finally block can close it when the fill is interrupted. A failure while reading the previous year therefore follows the same path as a failure while reading the current one. The ordinary report never enters the new branch, so it runs no additional queries.

A test should pin down four things. Report15_avia for a year with data must give the same cells as before, with no extra row under the totals. Report15_avia_PrevYear with two records in the previous year must give their sums, for instance 10 and 3 in Q and S as above. With no previous records the label must be there and the figures blank. Finally, a subject whose id differs between the two years but whose cod is the same must still get its previous totals, because that is the case a simpler implementation would miss.

One thing remains outside this work. If the form builds its menu from a stored list of report names, the new report probably needs an entry there before users can pick it. That has to be checked separately. The method itself is complete without it, and the opening description of the file gains a sentence so that it no longer leaves out one of its reports.

@@ -2,7 +2,8 @@
  * Builds two yearly Excel reports from templates, filled with the results of SQLite queries.
  * Report15_avia finds the territory that matches the configured subject code and year, and loads
  * that territory's avia_15 records. It then writes one numbered row per alo under the template
- * header, adds a totals row and removes the template rows. ReportKeyYearIndicators fills a heading
+ * header, adds a totals row and removes the template rows. Report15_avia_PrevYear builds the same
+ * report with one more row, the totals of the previous year. ReportKeyYearIndicators fills a heading
  * from the same territory lookup and copies two column sets from KeyYearIndicators into fixed
  * cells. Both escape the subject code and territory id with EscapeSql before placing them in
  * quoted SQL literals, and both show errors in a message box posted to the main form instead of
@@ -29,6 +30,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public void Report15_avia(int year, int tip)
         {
+            FillReport15_avia(year, tip, false);
+        }
+
+        /// <summary>
+        /// Same report as Report15_avia, with the totals of the previous year in one more row
+        /// under the totals.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public void Report15_avia_PrevYear(int year, int tip)
+        {
+            FillReport15_avia(year, tip, true);
+        }
+
+        // Common body of both 15_avia reports.
+        private void FillReport15_avia(int year, int tip, bool withPrevYear)
+        {
             // Declared outside the try so the finally block can close and dispose the workbook
             // when an exception interrupts the fill.
             EXL m_data_exl = null;
@@ -44,12 +61,7 @@
                 // Selects the territories of the given year whose cod equals the cod of the
                 // configured subject id, so a subject whose id changes from year to year still
                 // resolves to that year's row.
-                MyDataTable mcDataTableAVS =
-                    VDB.SQLExec(string.Format(@" SELECT id, name, cod 
-                                      FROM Ter 
-                                      WHERE Ter.year = {0} AND
-                                            Ter.cod = (select cod from Ter WHERE id = '{1}')", year,
-                        EscapeSql(SystemSet.SubjectCode)));
+                MyDataTable mcDataTableAVS = GetReport15Ter(year);
                 if (mcDataTableAVS.Count() > 0)
                 {
                     // Only the first matching row is used when several territories share the cod
@@ -65,22 +77,7 @@
                 m_data_exl.Ins("B4", OrgName);
 
 
-                // Because the WHERE clause tests z.cod, rows with no matching zone are dropped, so
-                // the LEFT JOIN to Zona works like an inner join here.
-                mcDataTableAVS = VDB.SQLExec(string.Format(@" SELECT 	z.name AS zonaName, z.cod AS zonaCod,
-				                                a.name AS aloName, a.id AS aloId,
-				                                a15.nIsdmKol, a15.nIsdmPl, a15.nIsdmPokr,
-				                                a15.nAbKol, a15.nAbPl, a15.nAbPokr,
-				                                a15.nPotushKol, a15.nPotushPl, a15.nPotushPokr,
-				                                a15.nPotushKolPdps, a15.nPotushPlPdps, a15.nPotushPokrPdps,
-				                                a15.nPr, a15.nSp, a15.cVs, 
-				                                a15.nNal
-	                                FROM	avia_15 a15
-				                                LEFT JOIN Zona z ON z.id = a15.zona
-				                                LEFT JOIN Alo a ON a.id = a15.alo
-	                                WHERE	a15.nYear = {0} AND 
-				                                a15.ter = '{1}' AND 
-				                                z.cod in (8)", year, EscapeSql(subj_id)));
+                mcDataTableAVS = GetReport15Data(year, subj_id);
                 //добавляем пустую запись в список, чтобы задать тип его элементов
                 var oTerr = new[]
                 {
@@ -233,6 +230,24 @@
                 m_data_exl.Ins("S" + indexRow, finalData.Sum(s => s.nNal));
                 indexRow = indexRow + 1;
 
+                //Вывод итогов за предыдущий год
+                if (withPrevYear)
+                {
+                    // Formatted as a data row (template row 18), because column B takes the label.
+                    m_data_exl.Expand(indexRow, 1, 1);
+                    m_data_exl.CopyCell("A" + 18 + ":S" + 18, "A" + indexRow);
+                    m_data_exl.Ins("B" + indexRow, string.Format("Итого за {0} год", year - 1));
+                    // The territory id can differ between years, so it is looked up again. With no
+                    // territory or no records the figures stay blank instead of showing zeros.
+                    MyDataTable mcDataTablePrev = GetReport15Ter(year - 1);
+                    if (mcDataTablePrev.Count() > 0)
+                    {
+                        mcDataTablePrev = GetReport15Data(year - 1, mcDataTablePrev.GCstring(0, "id"));
+                        if (mcDataTablePrev.Count() > 0)
+                            InsReport15Totals(m_data_exl, indexRow, mcDataTablePrev);
+                    }
+                }
+
                 // Deletes from the bottom up so that removing one template row does not shift the
                 // numbers of the others still to be deleted.
                 m_data_exl.DeleteRow(19);
@@ -383,5 +398,57 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Territories of the given year that share the cod of the configured subject.
+        private MyDataTable GetReport15Ter(int year)
+        {
+            return VDB.SQLExec(string.Format(@" SELECT id, name, cod 
+                                      FROM Ter 
+                                      WHERE Ter.year = {0} AND
+                                            Ter.cod = (select cod from Ter WHERE id = '{1}')", year,
+                EscapeSql(SystemSet.SubjectCode)));
+        }
+
+        // The avia_15 records of one territory and year.
+        private MyDataTable GetReport15Data(int year, string terId)
+        {
+            // Because the WHERE clause tests z.cod, rows with no matching zone are dropped, so
+            // the LEFT JOIN to Zona works like an inner join here.
+            return VDB.SQLExec(string.Format(@" SELECT 	z.name AS zonaName, z.cod AS zonaCod,
+				                                a.name AS aloName, a.id AS aloId,
+				                                a15.nIsdmKol, a15.nIsdmPl, a15.nIsdmPokr,
+				                                a15.nAbKol, a15.nAbPl, a15.nAbPokr,
+				                                a15.nPotushKol, a15.nPotushPl, a15.nPotushPokr,
+				                                a15.nPotushKolPdps, a15.nPotushPlPdps, a15.nPotushPokrPdps,
+				                                a15.nPr, a15.nSp, a15.cVs, 
+				                                a15.nNal
+	                                FROM	avia_15 a15
+				                                LEFT JOIN Zona z ON z.id = a15.zona
+				                                LEFT JOIN Alo a ON a.id = a15.alo
+	                                WHERE	a15.nYear = {0} AND 
+				                                a15.ter = '{1}' AND 
+				                                z.cod in (8)", year, EscapeSql(terId)));
+        }
+
+        // Writes the sums of all records to the given row. Column R is skipped because cVs is text.
+        private void InsReport15Totals(EXL p_data_exl, int indexRow, MyDataTable data)
+        {
+            var rows = System.Linq.Enumerable.Range(0, data.Count()).ToList();
+            p_data_exl.Ins("D" + indexRow, rows.Sum(i => data.GCInt(i, "nIsdmKol")));
+            p_data_exl.Ins("E" + indexRow, rows.Sum(i => data.GCDecimal(i, "nIsdmPl")));
+            p_data_exl.Ins("F" + indexRow, rows.Sum(i => data.GCDecimal(i, "nIsdmPokr")));
+            p_data_exl.Ins("G" + indexRow, rows.Sum(i => data.GCInt(i, "nAbKol")));
+            p_data_exl.Ins("H" + indexRow, rows.Sum(i => data.GCDecimal(i, "nAbPl")));
+            p_data_exl.Ins("I" + indexRow, rows.Sum(i => data.GCDecimal(i, "nAbPokr")));
+            p_data_exl.Ins("J" + indexRow, rows.Sum(i => data.GCInt(i, "nPotushKol")));
+            p_data_exl.Ins("K" + indexRow, rows.Sum(i => data.GCDecimal(i, "nPotushPl")));
+            p_data_exl.Ins("L" + indexRow, rows.Sum(i => data.GCDecimal(i, "nPotushPokr")));
+            p_data_exl.Ins("M" + indexRow, rows.Sum(i => data.GCInt(i, "nPotushKolPdps")));
+            p_data_exl.Ins("N" + indexRow, rows.Sum(i => data.GCDecimal(i, "nPotushPlPdps")));
+            p_data_exl.Ins("O" + indexRow, rows.Sum(i => data.GCDecimal(i, "nPotushPokrPdps")));
+            p_data_exl.Ins("P" + indexRow, rows.Sum(i => data.GCInt(i, "nPr")));
+            p_data_exl.Ins("Q" + indexRow, rows.Sum(i => data.GCInt(i, "nSp")));
+            p_data_exl.Ins("S" + indexRow, rows.Sum(i => data.GCInt(i, "nNal")));
+        }
     }
 }
